The service tests can only start the app on a brand-new, empty prefs file, so nothing checks what a player finds after closing the game and opening it again. A lost ad time would show an interstitial too early on every launch, and lost level progress would be worse, yet neither would fail a test. Let a test start the app a second time on the saves of its earlier run. Cover the ad period, both still running and elapsed, and the world 1 levels and total stars. Existing tests should keep starting from empty saves.

Boot takes two options today, the ad networks that fail and the connection-check URL, and it decides the third input by itself: the prefs path is always whatever TempPrefs.New() returns. That path goes into Host.Start and is then forgotten, because Boot returns nothing. Each start is therefore a first launch. That is the right default for isolation, but it leaves a whole class of behaviour out of reach, namely everything the game writes so that a later launch can read it.

Two values make the gap concrete. Suppose a test shows an interstitial and the game saves its time under action_time_show_ads. A second Boot() under the present lines opens another new file, so the saved time is gone and an unforced interstitial counts as the first one. Likewise a best level of 2 in world 1 cannot be found again after a second Boot(). With the path handed back and accepted again, the second start opens the same file: the interstitial has to be skipped and the level has to read 2.

The smallest way in is a third optional parameter on Boot that falls back to TempPrefs.New() when it is null, with the path as return value. Calls that pass nothing, or only the first two arguments, keep getting a new file, and a statement that ignores the result still compiles. I prefer this to a test calling Host.Start directly, since that would repeat the clearing of the analytics and stats lists, the URL variable and the two-second wait, and those copies would drift apart.

A second start needs a little more than a second Boot, so I want a small helper for it. First, a new start may well empty the list of engine exceptions, so an exception from the first run could vanish before the closing check. Calling Restore before the next start closes that hole. Second, the player's quit has to be imitated: Unity writes PlayerPrefs to disk when the application quits, and the host probably has no quit step of its own here, so the helper calls PlayerPrefs.Save() itself.

That explicit save has a price I accept. It means these tests do not show that the game saves early enough to survive a crash; they show that what it keeps in PlayerPrefs is complete and is read back at launch. If the host's PlayerPrefs already writes through at once, the call is harmless. A crash test would need a different helper, one that drops unsaved values, and that is a separate question.

For the ad period I pin both sides. After the first unforced interstitial the success count is 1. After a restart another unforced call must still answer success, giving 2, while the log gains the AD PERIOD skipped line and no line about showing an interstitial. Then I move the saved time back by adPeriod + 1 seconds, restart once more, and the same call must show the ad and bring the count to 3. Without the second half, a game that never shows an ad after a relaunch would pass.

The log needs care around a start. I do not want to depend on whether Host.Log is emptied by Host.Start, so the position is taken after each restart and only later lines are searched. That way the interstitial from the first run cannot be mistaken for one after the restart. The saved time is in real Unix seconds while the waits are probably engine time, so the restart costs little of the period; it only has to be longer than the real time a boot takes.

For progress, the existing cheat command completes a level of world 1, and I expect best and current level to be 2 after it. The star total is not fixed, so I keep the value found before the restart and compare against that instead of a literal. After the restart all three values are read through gm again, which gives the game manager of the latest start and not the one from the first run.

There is one way this test could pass for the wrong reason: everything runs in one process, so a static field could carry the level over even if the file held nothing. To rule that out, the test ends with an ordinary Boot() on a new file and requires the best level not to be 2. That also pins the default, since a Boot that reused the last path by mistake would fail there.

I leave the music and sound settings out. Whether AudioManager itself stores them or some settings screen does still has to be checked, and a test should not settle that by guessing. Supply boxes could follow in the same way later, but levels, stars and the ad time are enough to show that a restart works and to guard the values whose loss would hurt most.

@@ -19,8 +19,11 @@
 	/// </summary>
 	static TravelChefGameManager gm => TravelChefGameManager.instance;
 
-	/// <summary>A fresh app start on its own prefs file, run until the boot is done and the ads are loaded.</summary>
-	static void Boot(string adsFail = "", string connectUrl = null)
+	/// <summary>
+	/// An app start, run until the boot is done and the ads are loaded. It gets a new, empty prefs
+	/// file unless one is given; the path is returned so that Restart can start on the same saves.
+	/// </summary>
+	static string Boot(string adsFail = "", string connectUrl = null, string prefs = null)
 	{
 		// Load failures are switched by substring: "facebook,admob" fails both networks, and
 		// "disabled", naming neither, leaves both loading.
@@ -29,7 +32,7 @@
 		// The connection-check URL is set only across Host.Start and then cleared; null leaves the
 		// check with nothing to reach.
 		Environment.SetEnvironmentVariable("CHECK_CONNECTION_URL", connectUrl);
-		string prefs = TempPrefs.New();
+		prefs = prefs ?? TempPrefs.New();
 		// The analytics and stats lists outlive a start, so they are emptied first; the two-second
 		// wait lets boot finish and ads load.
 		Firebase.Analytics.FirebaseAnalytics.LoggedEvents.Clear();
@@ -37,6 +40,17 @@
 		Host.Start(prefs);
 		Environment.SetEnvironmentVariable("CHECK_CONNECTION_URL", null);
 		Host.Do("wait 2");
+		return prefs;
+	}
+
+	/// <summary>Quits the running app and starts it again on the same prefs file.</summary>
+	static void Restart(string prefs)
+	{
+		// The first run's exceptions are checked before the next start can clear them; the save is
+		// the one Unity does when an application quits.
+		Restore();
+		PlayerPrefs.Save();
+		Boot(prefs: prefs);
 	}
 
 	/// <summary>
@@ -366,6 +380,37 @@
 	}
 
 	[Fact]
+	public void AdPeriod_StillRunsAfterARestart_AndOnceElapsedShowsAgain()
+	{
+		string prefs = Boot();
+		int ok = 0;
+		gm.adsManager.ShowInterstitialAd(false, () => ok++);
+		Host.Do("wait 1");
+		Assert.Equal(1, ok);
+
+		// The time of the last show comes from the saves, so the next launch skips too. Only log
+		// lines after the restart are searched.
+		Restart(prefs);
+		int logStart = Host.Log.Count;
+		gm.adsManager.ShowInterstitialAd(false, () => ok++);
+		Host.Do("wait 1");
+		Assert.Equal(2, ok);
+		Assert.Contains(Host.Log.Skip(logStart), l => l.Contains("AD PERIOD skipped"));
+		Assert.DoesNotContain(Host.Log.Skip(logStart), l => l.Contains("showing InterstitialAd"));
+
+		// With the saved time moved back past the period, the launch after that shows one again.
+		long past = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - gm.adsManager.adPeriod - 1;
+		PlayerPrefs.SetString("action_time_show_ads", past.ToString());
+		Restart(prefs);
+		logStart = Host.Log.Count;
+		gm.adsManager.ShowInterstitialAd(false, () => ok++);
+		Host.Do("wait 1");
+		Assert.Equal(3, ok);
+		Assert.Contains(Host.Log.Skip(logStart), l => l.Contains("showing InterstitialAd"));
+		Restore();
+	}
+
+	[Fact]
 	public void StatsFlush_FiresOnStatsUpdatedOnceAfterItsDelay()
 	{
 		Boot();
@@ -394,6 +439,26 @@
 	}
 
 	[Fact]
+	public void Progress_LevelsAndStarsAreReadBackAfterARestart_ANewPrefsFileHasNone()
+	{
+		string prefs = Boot();
+		Host.Do("call GamePlayerPrefs TravelChefGamePlayerPrefs.Cheat1LevelForCurrentWorld");
+		Assert.Equal(2, gm.GetPlayerPrefs().GetPlayerBestLevelInWorld(1));
+		var stars = gm.GetPlayerPrefs().playerTotalStars;
+
+		Restart(prefs);
+		Assert.Equal(2, gm.GetPlayerPrefs().GetPlayerBestLevelInWorld(1));
+		Assert.Equal(2, gm.GetPlayerPrefs().GetPlayerCurrentLevelInWorld(1));
+		Assert.Equal(stars, gm.GetPlayerPrefs().playerTotalStars);
+		Restore();
+
+		// On a new file the level is gone, so it came from the saves and not from a static field.
+		Boot();
+		Assert.NotEqual(2, gm.GetPlayerPrefs().GetPlayerBestLevelInWorld(1));
+		Restore();
+	}
+
+	[Fact]
 	public void Services_Connectivity_Analytics_LeChuckStats_Cheat_Vibration_SemaphorePruning()
 	{
 		// The server serves only the boot's connectivity check and is disposed once it has
